An expression block without any inputs gives no lasting hint that inputs can be added: its "Add Input" link may be hidden just like on a block that already has several. The same goes for "Add Output" on a block without outputs. For a new expression block these links are the obvious next step, so they should be easy to find. Keep each link on show for as long as its own area has no connectors, and return it to the usual hiding behaviour once one appears. Users who set quick commands to Hide must still see neither link.

The block creates two links, one for adding an input and one for adding an output, and treats them identically. Both may hide, and both start with whatever the block's default quick command visibility is. Nothing afterwards looks at whether the area a link serves contains anything. That is the whole cause: visibility is decided once, at construction, from a general default, although the usefulness of the link depends on what the block currently holds.

On a block that already has connectors, hiding the links is sensible. The user has seen how ports look, and a permanent link would only be clutter. On a block with no inputs the input area is simply blank, and the link is the one thing that explains what belongs there. If the default visibility is false, the explanation is missing exactly when it is needed most.

So I want a rule per area: an empty area keeps its link, a filled one does not. The two areas have to be judged separately, because an expression with no inputs and one output is a perfectly ordinary state. In that state only the input link should stay on show, and the output link should carry on as it does today.

The natural place to apply the rule is Align. It already recomputes the input and output rectangles after the base layout, so it is the point where the block settles what each area is. A block that gains or loses a connector has to be laid out again to place it, so Align probably runs at every moment the answer can change. That still deserves a check with a real add and a real removal, since a route that changes connectors without a layout would leave the link in its old state.

Deciding it in the constructor would be simpler, but it would only be right for the first state of the block. After the first input is added the link would remain pinned for good, and a block whose last input is removed would never get it back. Deciding it inside Components is also tempting, since that getter already filters the links, but an enumeration that changes the state of what it yields is a bad surprise for whoever enumerates it twice.

The means are already there. CanHide and Visible are the two properties the constructor sets on each link. For an empty area I set CanHide to false and Visible to true; for an area that stops being empty I put back CanHide as true and Visible as the default, which is the pair the link starts with. Setting Visible alone would not be enough, because the code that hides quick commands probably switches off anything that is still allowed to hide.

The part that needs care is not trampling on that hiding. If Align wrote Visible on every pass, a link that is showing because the user is pointing at the block could vanish during an unrelated layout. I therefore remember, for each link, whether the block is currently holding it on show, and touch the link only when that differs from whether the area is empty. A block that has always had inputs starts with the flag false, finds the area filled, and leaves its link entirely alone.

The same comparison protects against another trap. I do not want to assume that assigning Visible is free of side effects; it might ask for a new layout. Recording the new state before touching the link means a nested Align would find flag and area in agreement and return at once, so the two cannot chase each other.

Take a block with no inputs and one output where the default visibility is false. Under the present lines both links have CanHide true and start with Visible false, and Align changes neither. Under the new lines the first Align finds the input area empty and the flag false, so the input link becomes CanHide false and Visible true. The output area has a connector and its flag is false, so the output link stays as it was created.

Now let that block receive its first input and be laid out again. The input area is no longer empty while the flag is true, so the link goes back to CanHide true and Visible false. If the user is still pointing at the block, the link may disappear until the quick commands are next revealed. Leaving it visible instead would risk a link that lingers on a block nobody is pointing at, and returning to the default is the more predictable of the two. Where the default is true, the only difference is that the link cannot be hidden while its area is empty.

The Hide setting needs no new handling. The links are yielded only when quick commands are not set to Hide, and that condition sits outside anything CanHide or Visible says. A pinned link on a canvas with that setting is therefore still left out of the components. It is worth stating in the summary on Components, because a reader who meets the pinning first could easily assume it overrides the setting.

Emptiness here means that no connector of the given type is among the block's connectors, the same collection and types the class uses elsewhere. If a filter has inputs that are all hidden, they are probably missing from that collection, and the area then counts as empty. I accept that, since the area does look blank to the user. I also allow for a link that is still null, in case a base constructor ever triggers a layout; the flag stays unset then, so the next Align does the work.

One effect reaches beyond the interactive editor. The compact program view creates these blocks, and so does the static blocks painter, which passes null for the array sync manager. A statically painted expression without inputs can now show its link where the default used to keep it out, unless that canvas has quick commands set to Hide. I think this follows from the request, but the painter's output should be looked at before release.

Tests should pin the transitions rather than the drawing. With a false default, a block without inputs should show the input link after Align, and only that link if it has an output. Adding an input and aligning again should restore both properties, and removing it should pin the link once more. A further case should make a link visible by hand on a block with connectors and confirm that Align leaves it visible. The last one should set quick commands to Hide and check that neither link appears among the components of an empty block.

@@ -4,7 +4,9 @@
  * rectangles after the base layout, and GetElementInLocation uses them to limit hit testing to
  * connectors of the matching kind. Components lists what the block shows, including hot links that
  * add expression inputs and outputs through the view controller's ProgramModifier. The presenter
- * is realigned when execution results change and is disposed together with the block.
+ * is realigned when execution results change and is disposed together with the block. Align also
+ * keeps the hot link of an area without connectors on show, so that an empty expression block
+ * always offers its next step; the link can hide again once the area has a connector.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private Rectangle inputsRect, outputsRect, scriptRect;
         private HotLink addInputsLink;
         private HotLink addOutputsLink;
+        /// <summary>
+        /// True while the block itself holds the matching link on show because its area has no
+        /// connectors. Set only by UpdateAddLink; both are false until the first Align call.
+        /// </summary>
+        private bool addInputsLinkPinned, addOutputsLinkPinned;
+
         internal ExpressionBlock(IProgramView view,IBlockLayoutManager layoutManager, ArraySyncVisualizationManager arraySyncVisualizationManager, FilterInstance filterInstance)
             : base(view, layoutManager,arraySyncVisualizationManager, filterInstance)
         {
@@ -36,8 +44,9 @@
                 throw new ArgumentException("Cannot create expression block for non-expression filter");
 
             expressionPresenter = new ExpressionPresenter(filterInstance, view, this) { Border = true };
-            // Both links can hide and start with the block's default quick command visibility;
-            // when clicked, they run the commands below with the location and the controller.
+            // Both links can hide and start with the block's default quick command visibility.
+            // Align changes that for as long as the area of a link has no connectors. When
+            // clicked, they run the commands below with the location and the controller.
             this.addInputsLink = new HotLink(ZENLEVIO.Common.Translator.Tr("Add Input"), new Action<Point?, IViewController>(this.AddExpressionInputCommand))
             {
                 CanHide = true,
@@ -72,6 +81,10 @@
             // rectangles stack without overlapping.
             this.inputsRect = Rectangle.FromLTRB(this.ActiveRect.Left, this.ActiveRect.Top, this.ActiveRect.Right, this.scriptRect.Top);
             this.outputsRect = Rectangle.FromLTRB(this.ActiveRect.Left, this.scriptRect.Bottom, this.ActiveRect.Right, this.ActiveRect.Bottom);
+            // The areas are judged separately: a block with outputs but no inputs keeps only the
+            // input link on show.
+            this.UpdateAddLink(this.addInputsLink, this.IsInputAreaEmpty, ref this.addInputsLinkPinned);
+            this.UpdateAddLink(this.addOutputsLink, this.IsOutputAreaEmpty, ref this.addOutputsLinkPinned);
         }
 
         private void AddExpressionInputCommand(Point? location, IViewController controller)
@@ -90,6 +103,58 @@
             await controller.ProgramModifier.AddExpressionOutput(this.FilterInstance, ProgramModifier.GetDefaultPortName(this.FilterInstance.FilterType, "out", "Name"), true);
         }
 
+        /// <summary>
+        /// True when the block has no input connector to show above the script strip.
+        /// </summary>
+        private bool IsInputAreaEmpty
+        {
+            get
+            {
+                return !this.Connectors.OfType<BlockInputConnector>().Any();
+            }
+        }
+
+        /// <summary>
+        /// True when the block has no output connector to show below the script strip.
+        /// </summary>
+        private bool IsOutputAreaEmpty
+        {
+            get
+            {
+                return !this.Connectors.OfType<BlockOutputConnector>().Any();
+            }
+        }
+
+        /// <summary>
+        /// Holds the link of an empty area on show, and gives the link its initial hiding
+        /// behaviour back once the area has a connector. The link is touched only when the state
+        /// changes, so a layout does not disturb a link that is shown or hidden for other reasons.
+        /// </summary>
+        /// <param name="link">The link that adds a port to the area.</param>
+        /// <param name="areaIsEmpty">Whether the area currently has no connectors.</param>
+        /// <param name="pinned">The remembered state of the link, updated on a change.</param>
+        private void UpdateAddLink(HotLink link, bool areaIsEmpty, ref bool pinned)
+        {
+            // Like Components, this allows for a link that does not exist yet. The state is left
+            // alone then, so that a later layout still applies it.
+            if (link == null || pinned == areaIsEmpty)
+                return;
+
+            // Recorded first, so that a layout caused by the changes below finds nothing to do.
+            pinned = areaIsEmpty;
+            if (areaIsEmpty)
+            {
+                link.CanHide = false;
+                link.Visible = true;
+            }
+            else
+            {
+                // The same values the constructor gives to a new link.
+                link.CanHide = true;
+                link.Visible = this.DefaultQuickCommandElementVisibility;
+            }
+        }
+
         public override string Name
         {
             get
@@ -102,7 +167,8 @@
         /// Yields items in a fixed order: body, then the optional label, then the comment editor.
         /// The comment editor appears only when it has text or is active and comments are shown.
         /// The presenter and all connectors follow, then the two links and the hidden ports button
-        /// unless quick commands are set to Hide.
+        /// unless quick commands are set to Hide. That setting also leaves out a link that Align
+        /// holds on show for an empty area.
         /// </summary>
         public override IEnumerable<IBlockComponent> Components
         {
